The life icons can end up disagreeing with the ticket count. When the count changes by several lives, the icons light or dim one after another. If the count changes again before that finishes, the older waiting changes still arrive afterwards, so icons stay lit for lives the player has already spent, or dark for lives they hold. Re-initialising the row, or hiding the viewer partway through, also mishandles the waiting changes. Whatever happens during the stagger, the icons should settle on the latest count, because players read their remaining lives from them.

The staggering in UpdateLight is fire and forget. For every icon that has to change it starts StartLightFlg on the icon with a delay of LIGHT_UP_DELAY times its place in the run, and nothing keeps hold of that change afterwards. Once started, a delayed change is bound to land, whatever has happened to the count in the meantime. That is harmless while changes are further apart than the stagger, and wrong as soon as two of them overlap.

Take a row of five icons showing 0 lives, and a new count of 5. Icons 0 to 4 are told to light after 0, 0.1, 0.2, 0.3 and 0.4 seconds. On the next frame the count becomes 3, so icon 4 is told to dim at once and icon 3 after 0.1 seconds. Both of their older light changes are still waiting and come due later than the dims. The row finishes with five lit icons for a count of 3, and nothing puts it right until those icons change again.

The reverse order fails as well. Going from 5 to 3 dims icon 4 at once and icon 3 after 0.1 seconds. If the count returns to 5 on the next frame, icon 3 is the first to light and does so with no delay, and then its old dim arrives. The player holds five lives and sees a gap at icon 3.

The same leftovers can spoil the two methods that light the row directly. SetLightFlg in StartLightUp and SetLightNoneAnime in SetLightUp act on an icon immediately, but a dim already waiting for that icon is not withdrawn, so it can darken the icon just after it was lit. A waiting light is milder, since it probably only replays the animation on an icon that is already on.

Init has its own version of the problem. It destroys the icon objects and clears lifeObjList, while changes started for the old icons go on waiting on the viewer. When they come due they act on destroyed icons, which in Unity probably ends in a missing reference exception.

Hiding is the last case. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them. Any icon still waiting at that moment never gets its change, and because UpdateLight works from the difference between counts, an unchanged count later on gives it no reason to visit that icon again.

What I need is for each icon to know which change is its latest. I keep lightOrderList in step with lifeObjList and store in it the number of the change an icon waits for, or LIGHT_ORDER_NONE. ReserveLight hands out a fresh number and starts WaitLight, which does the waiting itself and goes on only if its number is still the one stored. A newer change for the same icon therefore replaces the older one without having to find it.

Calling StopAllCoroutines at the top of UpdateLight looks simpler, but it is too blunt. In the first example it would also throw away the waiting light for icon 2, which the count of 3 still needs, and the second call only visits icons 4 and 3. Comparing with lifeNum when a change comes due is not enough on its own either: after a quick dim and relight, or after a rebuild, an old light can agree with the count and still land at the wrong moment or play twice.

I do want the count check as a second condition, though, because SetLifeNum can move the count without touching the lights of existing icons. A light waiting for icon 4 should not go off once the count has been set to 2. So after a wait, WaitLight also requires that lightFlg matches index < lifeNum, and otherwise forgets the change. This check has to stay inside the delayed branch: a change without delay runs at once inside StartCoroutine, before UpdateLight has taken over the new count, and checking there would reject the first icon of every run.

With these rules the first example ends correctly. The dims for icons 4 and 3 take over from their waiting lights, icon 2 still lights at 0.2 seconds because its number is current and 2 < 3, and the later lights find a different number and stop. Three icons are lit. In the second example the relight of icon 3 replaces its waiting dim, icon 4 lights after 0.1 seconds, and all five end up on.

For the change itself I still use StartLightFlg, with a delay of 0, rather than switching to SetLightFlg. Zero is what the first icon of a run already receives, so the look of each change should stay as it is. If StartLightFlg waits even for a zero delay, a delayed icon may start about a frame later, and a change could still slip in during that frame; I accept that, since it is no worse than what the first icon has now.

StartLightUp and SetLightUp forget any waiting change for an icon just before lighting it. Init clears both lists together, and SetLifeNum adds an empty entry for each icon it creates, so the indexes always match. The counter never goes back, so a change left over from the old row can never match an entry in the new one.

OnEnable settles whatever was waiting when the viewer was hidden. It goes only over icons with a stored number and sets each with SetLightNoneAnime to whether its index is below lifeNum. I skip the animation because the moment for the stagger has passed. On the first activation the list is empty, so nothing happens. Icons with nothing waiting are left alone, which matters because some callers set a count first and light the row in a separate step.

Those callers also lower the count one step at a time through UpdateLight, and each such step is a single dim with no delay, so it keeps its timing. A test should pin down 0 to 5 to 3 and 5 to 3 to 5 within the stagger, checking which icons are lit once every delay has passed. It should also cover Init during a run with no exception, SetLightUp over a waiting dim, and hiding and showing the viewer halfway, plus one undisturbed run from 2 to 4 to show that icons 2 and 3 still light 0.1 seconds apart.

@@ -44,6 +44,34 @@
 	/// </summary>
 	private float widthMax = WIDTH_NONE_LIMIT;
 	
+	private const int LIGHT_ORDER_NONE = 0;
+	
+	/// <summary>
+	/// Number of the light change each icon is waiting for, in step with lifeObjList.
+	/// LIGHT_ORDER_NONE means that nothing is waiting for the icon.
+	/// </summary>
+	private List<int> lightOrderList = new List<int>();
+	
+	/// <summary>
+	/// Last number handed out. It is never reset, so a change left over from a discarded row cannot
+	/// match an icon of the new one.
+	/// </summary>
+	private int lastLightOrder = LIGHT_ORDER_NONE;
+	
+	void OnEnable()
+	{
+		// Deactivating the viewer stops its coroutines, so changes that were still waiting never
+		// arrive. Those icons are set to match the current count without animation.
+		for( int i = 0 ; i < lightOrderList.Count ; i ++ ) {
+			if( lightOrderList[i] == LIGHT_ORDER_NONE ) {
+				continue;
+			}
+			
+			CancelLight( i );
+			lifeObjList[i].SetLightNoneAnime( i < lifeNum );
+		}
+	}
+	
 	void LateUpdate()
 	{
 		if( !updateFlg ) {
@@ -72,6 +100,8 @@
 		}
 		
 		lifeObjList.Clear();
+		// Changes still waiting for the discarded icons find no matching number and stop.
+		lightOrderList.Clear();
 	
 		baseDepth = 0;
 		
@@ -95,6 +125,49 @@
 		}
 		
 		return depth;
+	}
+	
+	// 点灯・消灯を予約する
+	private void ReserveLight( int index, bool lightFlg, float delay )
+	{
+		// The new number replaces the one of any change still waiting for this icon, so only the
+		// latest change takes effect.
+		lastLightOrder ++;
+		lightOrderList[index] = lastLightOrder;
+		
+		StartCoroutine( WaitLight( index, lightFlg, delay, lastLightOrder ) );
+	}
+	
+	// 予約を取り消す
+	private void CancelLight( int index )
+	{
+		lightOrderList[index] = LIGHT_ORDER_NONE;
+	}
+	
+	// 順番を待ってから点灯・消灯する
+	private IEnumerator WaitLight( int index, bool lightFlg, float delay, int lightOrder )
+	{
+		// A change without delay runs inside StartCoroutine, before UpdateLight has taken over the
+		// new lifeNum, so the checks only apply after a wait.
+		if( delay > 0f ) {
+			yield return new WaitForSeconds( delay );
+			
+			// 待っている間に作り直された、または新しい予約が入った
+			if( index >= lightOrderList.Count || lightOrderList[index] != lightOrder ) {
+				yield break;
+			}
+			
+			// SetLifeNum may have moved the count without reserving anything. E.g. a light waiting
+			// for icon 4 is dropped when the count is now 2.
+			if( lightFlg != ( index < lifeNum ) ) {
+				CancelLight( index );
+				yield break;
+			}
+		}
+		
+		CancelLight( index );
+		
+		StartCoroutine( lifeObjList[index].StartLightFlg( lightFlg, 0f ) );
 	}
 	
 	// ライフの更新
@@ -113,7 +186,7 @@
 			// 0.1 seconds.
 			for( int i = 0 ; i < times ; i ++ ) {
 				if( lifeNum + i < lifeObjList.Count ) {
-					StartCoroutine( lifeObjList[lifeNum + i].StartLightFlg( true, LIGHT_UP_DELAY * i ) );
+					ReserveLight( lifeNum + i, true, LIGHT_UP_DELAY * i );
 				}
 			}
 			
@@ -179,9 +252,9 @@
 					// count fit in the row, otherwise from the last icon. E.g. row 5, shown 8, new
 					// 3 dims icons 4 and 3.
 					if( lifeNum < lifeObjList.Count ) {
-                        StartCoroutine(lifeObjList[lifeNum-(i+1)].StartLightFlg(false, LIGHT_UP_DELAY * i));
- 					} else {
-                        StartCoroutine(lifeObjList[lifeObjList.Count-(i+1)].StartLightFlg(false, LIGHT_UP_DELAY * i));
+						ReserveLight( lifeNum-(i+1), false, LIGHT_UP_DELAY * i );
+					} else {
+						ReserveLight( lifeObjList.Count-(i+1), false, LIGHT_UP_DELAY * i );
                     }
 				}
 			}
@@ -200,6 +273,8 @@
 				break;
 			}
 			
+			// A change still waiting for this icon must not land after it is lit here.
+			CancelLight( aryNum );
 			lifeObjList[aryNum].SetLightFlg( true );
 			
 			if( lightUpDelay > 0f ) {
@@ -228,6 +303,8 @@
 				break;
 			}
 			
+			// As in StartLightUp, a waiting change is dropped first.
+			CancelLight( aryNum );
 			lifeObjList[aryNum].SetLightNoneAnime( true );
 		}
 		
@@ -259,6 +336,7 @@
 				lifeObj.Init(i, false );
 				
 				lifeObjList.Add( lifeObj );
+				lightOrderList.Add( LIGHT_ORDER_NONE );
 			}
 			
 			lifeObj.transform.localPosition = pos;
